The camera preview always scales to cover its whole view, so whenever the camera's shape differs from the view's, part of every frame falls outside and is never seen. Someone aiming at a code near the edge of the frame cannot tell what the camera takes in. Let the hosting code choose to show the whole frame instead, centered and undistorted, with free space where the shapes differ. The choice should be changeable at any time, and should hold once the camera reports its real preview size. Screens that choose nothing must keep today's covering preview.

The layout code turns the preview size into one set of child bounds. It divides the view's width and height by the preview's width and height, compares the two ratios, and always takes the larger one. The larger ratio guarantees that the scaled preview reaches every edge of the view, and the price is that it overflows in the other direction. The offsets then center that overflow, so it is cut off evenly on both sides.

That is a sensible default for something that should look like a full-bleed viewfinder, but nothing lets a caller ask for anything else. The comparison is hard-wired, so whenever the two ratios differ, some of the frame lies outside the view. The source probably still analyses the full frame, so what the user sees and what is examined are not the same picture.

The example already in the comments shows the size of the loss. In portrait a 640x480 preview becomes 480x640, and in a 1080x1920 view the ratios are 2.25 and 3.0. The present lines take 3.0, so each child is 1440x1920 with a horizontal offset of 180, spanning x from -180 to 1260. A strip of 180 pixels on each side is out of sight, which is a quarter of the scaled width in total.

Showing the whole frame is the same calculation with the smaller ratio. For that input the width decides: the child is 1080 wide and 640 times 2.25, or 1440, high. The vertical offset is (1440 - 1920) / 2, which is -240, so the child spans y from 240 to 1680 and x from 0 to 1080. Nothing is cut, and 240 pixels stay free above and below.

Because the offset formula works with either sign, I do not need two branches for centering. A positive offset moves the child left or up to share out the overflow, and a negative one moves it right or down to share out the free space. On the matched axis the child equals the view and the offset is zero, which is what the present lines get by leaving that offset at its initial value. The covering mode therefore keeps its exact bounds, integer truncation included.

I considered only swapping the comparison inside the layout method. That would work, but the method would then mix picking the preview size, handling portrait, choosing a mode and placing the children. Moving the arithmetic into a helper that takes four numbers and returns a rectangle leaves the layout method with one decision fewer and puts both modes next to each other, where the difference between them is a single condition.

The other route would be for the host to shape the view itself to the camera's aspect ratio. That pushes the work to every caller, who would have to know the preview size and the portrait swap before laying out. This view already has both at hand, so the choice belongs here.

For the public surface I prefer a settable property with a two-value enum over another constructor parameter. The renderer constructs the view with a context and a null attribute set and then calls Start with a source and an overlay, and both calls should compile and behave as they do now. A property whose default is the covering mode leaves them alone. An enum also says at the call site what is wanted, which a bare boolean would not.

Setting the property has to take effect on a view that is already on screen, so the setter requests a layout when the value really changes. Assigning the same value again does nothing, which avoids needless passes, since each pass also reapplies display rotation and focus according to the comment that follows the child loop.

The subtle part is timing. The layout falls back to 320x240 until a preview size is known, and a camera source probably reports none before it has started. If the first layout comes before the surface exists, the children are placed for a 4:3 shape and the start happens afterwards. Nothing next to the start call asks for a new layout, so the bounds could stay wrong for a camera of another shape.

A 1280x720 preview makes this concrete. In a 1080x1920 portrait view the fallback is 240x320, the ratios are 4.5 and 6, and the whole-frame mode gives a child of 1080x1440. The real size, swapped to 720x1280, gives 1.5 for both ratios and a child that fills the view exactly. Without another pass the picture would be squeezed into the 4:3 box, which breaks the promise of an undistorted frame. So after a successful start in this mode I request one more layout.

That request is posted rather than made directly, because the method that starts the source can itself run during a layout pass, and asking for layout in the middle of one is unreliable. It cannot loop either: the start flag is cleared before the request is posted, so the following pass does not enter that block again. I limit this to the whole-frame mode. The covering mode could profit from it too, but that would change the picture existing screens get, and they are meant to stay as they are.

The overlay needs no special treatment. Every child receives the same rectangle, so it shrinks along with the preview and its drawing should stay lined up, provided it scales by its own size, which it probably does. The comment in Start that says it is sized to fill the view is no longer accurate in both modes, so I reword it, along with the summary at the top of the file. The free bands show whatever is behind the children; a host that wants them black can give the view a background.

A test should pin the bounds for both modes with the 480x640 preview in a 1080x1920 view: -180, 0, 1260, 1920 when covering, and 0, 240, 1080, 1680 when showing everything. The landscape mirror is worth adding, where 640x480 in 1920x1080 spans y from -180 to 1260 in the first mode and x from 240 to 1680 in the second. Beyond that, I would check on a device that the default is the covering mode, that changing the property while the preview runs moves the picture, and that a 16:9 camera is not squeezed after its first start.

@@ -3,9 +3,10 @@
  * start has been requested and the drawing surface exists. Start records the source and overlay,
  * and the nested surface callback reports when the surface appears or goes away. StartIfReady runs
  * from Start, from layout and from surface creation; it does the actual start and tells the
- * overlay the preview size. OnLayout scales the children to fill the view while keeping the
- * preview's aspect ratio, then sets the camera's display rotation and continuous focus. Stop halts
- * the source but keeps it, while Release frees it and drops it.
+ * overlay the preview size. OnLayout scales the children while keeping the preview's aspect ratio,
+ * then sets the camera's display rotation and continuous focus. ScaleMode decides whether the
+ * preview covers the whole view and is cropped, which is the default, or is shown completely with
+ * free space around it. Stop halts the source but keeps it, while Release frees it and drops it.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,23 @@
     {
         private const string TAG = "CameraSourcePreview";
 
+        /// <summary>
+        /// How the preview is scaled when its aspect ratio differs from that of the view. Both
+        /// modes keep the aspect ratio and center the preview.
+        /// </summary>
+        public enum PreviewScaleMode
+        {
+            /// <summary>
+            /// The preview covers the whole view; the part that overflows is cut off.
+            /// </summary>
+            Fill,
+
+            /// <summary>
+            /// The whole preview is visible; the rest of the view stays free.
+            /// </summary>
+            Fit
+        }
+
         Context mContext;
         SurfaceView mSurfaceView;
         /// <summary>
@@ -46,6 +64,25 @@
         /// does nothing.
         /// </summary>
         private readonly IWindowManager mWindowManager;
+
+        PreviewScaleMode mScaleMode = PreviewScaleMode.Fill;
+
+        /// <summary>
+        /// Fill by default. It can be changed at any time, also while the preview is running; a
+        /// new value requests a layout, which moves the preview and the overlay together.
+        /// </summary>
+        public PreviewScaleMode ScaleMode
+        {
+            get { return mScaleMode; }
+            set
+            {
+                if (mScaleMode != value)
+                {
+                    mScaleMode = value;
+                    RequestLayout();
+                }
+            }
+        }
 
         public DroidGVisionCameraSourcePreview(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -68,8 +105,8 @@
         {
             mOverlay = overlay;
             
-            // The overlay is sized to fill this view; OnLayout later gives it the same bounds as
-            // the preview, so its drawing lines up with the frames.
+            // The layout params ask for the full view, but in either scale mode OnLayout gives the
+            // overlay the same bounds as the preview, so its drawing lines up with the frames.
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             AddView(mOverlay, layoutParams);
             
@@ -121,6 +158,14 @@
                 {
                     mCameraSource.Start(mSurfaceView.Holder);
                     mStartRequested = false;
+
+                    // The real preview size may only be known from here on, so the bounds of an
+                    // earlier layout can have the wrong shape for Fit. The request is posted
+                    // because this method also runs inside OnLayout.
+                    if (mScaleMode == PreviewScaleMode.Fit)
+                    {
+                        Post(() => RequestLayout());
+                    }
                 }
 
                 // Runs whenever the surface exists, even after the source has already started, so
@@ -161,7 +206,8 @@
                 Matrix.Reset();
 
                 // A 320x240 size, which is 4:3, is used until a source with a known preview size
-                // is set.
+                // is set. In Fit mode StartIfReady requests another layout after the start, so the
+                // real size replaces it.
                 int width = 320;
                 int height = 240;
                 if (mCameraSource != null)
@@ -182,39 +228,12 @@
                     height = tmp;
                 }
 
-                int layoutWidth = right - left;
-                int layoutHeight = bottom - top;
-
-                int childWidth;
-                int childHeight;
-                int childXOffset = 0;
-                int childYOffset = 0;
-                // The larger ratio is chosen, so the scaled preview covers the whole view and
-                // overflows in one direction. Example in portrait: a 640x480 preview becomes
-                // 480x640; in a 1080x1920 view widthRatio is 2.25 and heightRatio is 3.0, so the
-                // child is 1440x1920 with childXOffset (1440-1080)/2 = 180.
-                float widthRatio = (float)layoutWidth / (float)width;
-                float heightRatio = (float)layoutHeight / (float)height;
-
-                // Fills the whole layout and centers the part that overflows.
-                if (widthRatio > heightRatio)
-                {
-                    childWidth = layoutWidth;
-                    childHeight = (int)(height * widthRatio);
-                    childYOffset = (childHeight - layoutHeight) / 2;
-                }
-                else
-                {
-                    childWidth = (int)(width * heightRatio);
-                    childHeight = layoutHeight;
-                    childXOffset = (childWidth - layoutWidth) / 2;
-                }
+                var bounds = GetChildBounds(right - left, bottom - top, width, height);
 
                 for (int i = 0; i < ChildCount; ++i)
                 {
-                    // Negative offsets shift each child left or up, so the overflow is cut off
-                    // evenly on both sides; in the example every child spans x from -180 to 1260.
-                    GetChildAt(i).Layout(-1 * childXOffset, -1 * childYOffset, childWidth - childXOffset, childHeight - childYOffset);
+                    // The preview and the overlay share the same bounds.
+                    GetChildAt(i).Layout(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
                 }
 
                 // Display rotation and focus are reapplied on every layout, so a device rotation
@@ -227,6 +246,46 @@
             {
                 LoggerUtility.Error(this, "Class=DroidGVisionCameraSourcePreview|OnLayout", ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the bounds of the children inside a view of the given layout size. The preview
+        /// width and height must already be swapped for portrait.
+        /// </summary>
+        private Android.Graphics.Rect GetChildBounds(int layoutWidth, int layoutHeight, int width, int height)
+        {
+            // Example in portrait: a 640x480 preview becomes 480x640; in a 1080x1920 view
+            // widthRatio is 2.25 and heightRatio is 3.0.
+            float widthRatio = (float)layoutWidth / (float)width;
+            float heightRatio = (float)layoutHeight / (float)height;
+
+            // Fill takes the larger ratio, so the example child is 1440x1920 and overflows
+            // sideways. Fit takes the smaller one, so it is 1080x1440 and leaves space above and
+            // below.
+            bool matchWidth = mScaleMode == PreviewScaleMode.Fit
+                ? widthRatio < heightRatio
+                : widthRatio > heightRatio;
+
+            int childWidth;
+            int childHeight;
+            if (matchWidth)
+            {
+                childWidth = layoutWidth;
+                childHeight = (int)(height * widthRatio);
+            }
+            else
+            {
+                childWidth = (int)(width * heightRatio);
+                childHeight = layoutHeight;
+            }
+
+            // An overflow gives a positive offset, which shifts the child left or up; free space
+            // gives a negative one, which shifts it right or down. In the example Fill spans x from
+            // -180 to 1260 and Fit spans y from 240 to 1680.
+            int childXOffset = (childWidth - layoutWidth) / 2;
+            int childYOffset = (childHeight - layoutHeight) / 2;
+
+            return new Android.Graphics.Rect(-childXOffset, -childYOffset, childWidth - childXOffset, childHeight - childYOffset);
         }
 
         private void SetOrientation()
